Dropping duplicates in a rotated Delaunay surface throws away points that lie farther than the tolerance from any kept point when the gap runs diagonally in the view. Only points really closer than the tolerance should go, however the viewer is rolled, so genuine face detail survives.

Each point is taken into the viewer's frame and then compared with the ones already kept, X and Y separately: it is skipped when both differences are below the tolerance. That is a square around the kept point, not a circle. At the corners the square reaches about 1.41 times the tolerance, so a point can be dropped although its distance is clearly larger than the caller asked for. The axes of that square also belong to the viewer's frame, so rolling the viewer about the line of sight can change which points survive, although nothing about the face has changed.

Take a tolerance of 0.1, a kept point at (0, 0) in the frame and a new one at (0.08, 0.08). Both differences are below 0.1, so today the new point is lost, yet it lies about 0.113 away. Turn the frame by 45 degrees and the same gap falls along one axis as 0.113, and the point is kept. Comparing squared distance gives 0.0128 against 0.01 in both frames, so it is kept both times. A point at (0.06, 0.06) gives 0.0072 and is still dropped.

I measure in the viewer's plane only and keep depth out of it, because the triangulation works in X and Y; a full 3D distance would let through points that sit on top of each other as seen. Shrinking the tolerance for the square test would only swap one error for another along the axes. The comparison stays strict, so a point exactly at the tolerance is kept as before, and a tolerance of 0 still skips the check altogether.

Scan faces are built with a tolerance of 0.1 and a connected mesh with 0.01, so those surfaces may come out with slightly different points, usually a few more. The order of comparison still matters: a point that now survives can itself cause a later neighbour to be dropped. The constructor's summary should say which distance is meant. A test should pin the diagonal pair above under two up directions, plus a pair that differs only in depth and must still collapse to one.

@@ -50,7 +50,10 @@
         {
         }
 
-        /// <summary>As above; points within tolerance of one kept before are left out (none with 0).</summary>
+        /// <summary>
+        /// As above; points within tolerance of one kept before are left out (none with 0). The
+        /// distance is the straight one in the viewer's plane; depth does not count.
+        /// </summary>
         public EVRotatedDelaunay(T3DTransform transformer, IEnumerable<T3DVector> points, double tolerance)
             : this(transformer, ToLocal(transformer, points, tolerance))
         {
@@ -125,11 +128,20 @@
                 if (p == null) continue;
                 var q = p is Tagged3DVector tp ? (Tagged3DVector)tp.Clone() : new Tagged3DVector(p, DelPointID.Original);
                 transformer.ApplyTransform(q);
-                if (tolerance > 0 && local.Any(o => Math.Abs(o.X - q.X) < tolerance && Math.Abs(o.Y - q.Y) < tolerance))
+                if (tolerance > 0 && local.Any(o => SeenWithin(o, q, tolerance)))
                     continue;
                 local.Add(q);
             }
             return local;
+        }
+
+        // Whether a and b lie closer than tolerance in the viewer's plane (Z, the depth, is left out).
+        // Measured straight and not per axis: the axes turn with the viewer's up direction, and
+        // which points count as one must not turn with them.
+        private static bool SeenWithin(T3DVector a, T3DVector b, double tolerance)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy < tolerance * tolerance;
         }
 
         // Seen from above the fitted plane, along its normal.
